Winning or losing a battle should raise the level's completed or lost counter by one. Today every call that reports the result raises it again, even when it passes the same battle data as the call before, so one battle can be recorded as several wins or defeats and the level statistics stop being trustworthy. Each win and each defeat should count once per battle. A repeated report should leave the counter alone and return false, since nothing was counted. A battle begun through the level-started count must always be countable afresh, even if the battle data object is reused.

IncrementWinCount and IncrementLevelDefeatedCount each test two things before they count: the victory flag in the battle's results, and that the last played level node has an episode index other than -1. Neither condition changes as a result of counting. Once a battle is won on a counted level, the test passes on the first call and on every later one, and each pass runs amountLevelCompleted++ and returns true. The defeat helper does the same with amountLevelLost.

The cause is that nothing remembers that a given battle has already been recorded. The helpers are static and are used from the victory and defeat states, so correctness rests entirely on those states reporting exactly once. I would rather have the rule sit beside the counters, because a counter of battles that really counts calls is wrong whoever makes the extra call.

Take a won battle with episode index 2 and amountLevelCompleted at 4. Under the present lines two calls with the same battle data take the counter to 5 and then 6, and both return true. With the new lines the first call gives 5 and true; the second finds the same object in lastCountedWin, leaves the counter at 5 and returns false. That return value matters, because the defeat state branches on what the defeat helper returns, and a true for something not counted would mislead it.

I identify a battle by its BattleMetaData object, compared by reference. The level name would be the wrong key: a player may well win the same level twice in a row, and both wins must count. A plain "already counted" flag cleared at the start would also be riskier, since a battle that arrives with fresh data but without passing through the start helper would lose its result. With the reference, different data is always treated as a different battle.

The reverse risk is that one data object is reused for several battles. To cover that, IncrementLevelStartedCount forgets both remembered battles as its first step, before it looks at the episode index, so even a start on an uncounted level clears them. With the counter at 4 again, a win, a new start and another win on the same object give 6, as they do now. What remains is a reused object with no start in between; the load state calls the start helper, so that is probably not a real path, but it is worth checking.

I keep the win and the defeat in separate fields. If a battle can be lost, continued and then won on the same data, today it adds one defeat and one win, and I have no reason to decide here that one of them should vanish. A single shared field would refuse the later win. Only a repeat of the same outcome is suppressed.

Order matters inside the helpers. The reference check comes after the existing conditions, so a call for the wrong outcome or an uncounted level still returns false exactly as before, and missing battle data still fails at the same point instead of matching an empty field. The battle is remembered only after the counter has gone up, so if the level lookup throws, a later call can still count it. The cost is that the static fields keep up to two battle data objects alive until the next start or the next counted result replaces them, which seems acceptable.

A test should pin down that a second win report returns false and leaves amountLevelCompleted unchanged, and the same for a defeat and amountLevelLost. It should also show that a second battle data object counts without a start in between, that the same object counts again after a start, including one with episode index -1, and that a defeat followed by a win on one object still raises both counters.

@@ -2,11 +2,18 @@
  * Base for battle states driven by ScrollBattleLogic that never report units waiting, plus static
  * helpers that bump the started, won or lost counter of the last played level. Each helper finds
  * the level config by name, then its metadata by integer id, and returns whether it counted.
+ * A win and a defeat are each counted at most once per battle.
  */
 namespace PrivoTro.DragonFire
 {
     public abstract class ScrollGameState : GameState
     {
+        // The battles whose win and whose defeat were counted last. They keep a repeated report of
+        // the same result from counting again. The two are separate so that a battle that is first
+        // lost and then won still counts for both.
+        private static BattleMetaData lastCountedWin;
+        private static BattleMetaData lastCountedDefeat;
+
         protected ScrollGameState(ScrollBattleLogic logic) : base(logic)
         {
         }
@@ -28,7 +35,12 @@
 
         public static bool IncrementLevelStartedCount()
         {
-            // An episode index of -1 skips counting, so nothing changes and the caller gets false.
+            // A start opens a new battle, even on a level that is not counted. Forget the previous
+            // results so that the new one counts even if the battle data object is reused.
+            lastCountedWin = null;
+            lastCountedDefeat = null;
+
+            // An episode index of -1 skips counting, so no counter changes and the caller gets false.
             if(MapManager.lastPlayedLevelNode.episodeIndex != -1)
             {
                 LevelConfig config = LevelConfigs.GetLevel(MapManager.lastPlayedLevelName);
@@ -43,9 +55,16 @@
         {
             if(battleData.results.victory && MapManager.lastPlayedLevelNode.episodeIndex != -1)
             {
+                // The win of this battle is already in the counter.
+                if(object.ReferenceEquals(lastCountedWin, battleData))
+                {
+                    return false;
+                }
+
                 LevelConfig config = LevelConfigs.GetLevel(MapManager.lastPlayedLevelName);
                 LevelMetaData lmeta = ClientMetaGame.MetaPlayer.GetLevelData(config.IntId);
                 lmeta.amountLevelCompleted++;
+                lastCountedWin = battleData;
                 return true;
             }
             return false;
@@ -54,12 +73,19 @@
         public static bool IncrementLevelDefeatedCount(BattleMetaData battleData)
         {
             // For a counted level, the victory flag decides which of the win and defeat helpers
-            // increments.
+            // increments, and each does so only on its first call for a battle.
             if (!battleData.results.victory && MapManager.lastPlayedLevelNode.episodeIndex != -1)
             {
+                // The defeat of this battle is already in the counter.
+                if (object.ReferenceEquals(lastCountedDefeat, battleData))
+                {
+                    return false;
+                }
+
                 LevelConfig config = LevelConfigs.GetLevel(MapManager.lastPlayedLevelName);
                 LevelMetaData lmeta = ClientMetaGame.MetaPlayer.GetLevelData(config.IntId);
                 lmeta.amountLevelLost++;
+                lastCountedDefeat = battleData;
                 return true;
             }
             return false;
